A tutorial bubble shown without its button stays up until some other code calls Hide or Show, so every purely informative bubble needs its own timer in the calling manager. Let a caller of Show optionally say how many seconds the bubble should stay readable, after which it fades out by itself. Callers also need a static notification, alongside ButtonClicked, once such a bubble has completely gone. Hide, another Show or a handled button click must call off the time limit and its notification. Existing calls must behave exactly as they do now.

Show takes a key, a position, a width and two booleans, and hands all of it to DoShow. Nothing in that list says how long the bubble is meant to live. Once DoShow ends with _showing set to true, the only ways out are Hide and another Show, both of which some caller has to invoke.

That is fine for a bubble with a button, because ButtonClicked tells the manager when the player is done. It is awkward for a bubble shown with enableButton false. RelicsTutorialManager, for example, shows tutorial_leveling3 and tutorial_relics2 that way. If such a bubble should simply be read and then disappear, the manager has to run its own timer and guess when the bubble is actually legible, since the fade is private to this class.

The dialog is the right owner for that timer because it alone knows _alpha. A caller that waits three seconds after Show is also counting the fade-in, and if another bubble was up it is counting the fade-out wait at the top of DoShow as well. So the duration should mean fully visible time: it starts running when _alpha reaches 1, and both fades come on top of it.

The smallest interface is one more optional parameter on Show, defaulting to zero for no limit. Hide already has an optional fade parameter, so this matches the file. The five-argument calls in the managers still compile and pass zero. A separate method for timed bubbles would repeat the translation and the coroutine start for no gain.

I could run the countdown as a second coroutine with WaitForSeconds, but then I would have to keep a handle on it and stop it from every path that changes the bubble. Update already runs each frame and already owns the alpha, so a float that shrinks there is simpler. Cancelling becomes resetting a field, and the condition that the bubble is fully faded in is a direct comparison.

The manager also needs to hear about the end, otherwise a tutorial cannot move to its next step without a parallel timer, and I have only moved the problem. A static event built like ButtonClicked does this, with add and remove going through _instance. It inherits the same limitation, that a handler added before the instance wakes is dropped, and I say so in its comment.

When to raise it matters more than it first appears. If I raised it the moment the time ran out, a handler that calls Show straight away would find _showing already false while _alpha is still 1. DoShow would skip its Hide and its wait, and the new text would replace the old one in a fully opaque bubble. Raising it only when _alpha is down to 0 means the next bubble starts from nothing and fades in properly.

That calls for a second piece of state, a flag that is true between the time running out and the end of the fade. A plain test for not showing and zero alpha would not do, because that is also the state before the first bubble and after an ordinary Hide, and neither should report an expiry.

Take a five-argument call such as the one for tutorial_relics2. Today it ends with _showing true and stays up. Under the new code visibleDuration is 0, so _visibleTimeLeft is 0 and the countdown returns before subtracting anything; the bubble stays up just the same. Now take the same call with 3f added on an empty screen. It fades in over kFadeDuration, counts three seconds down to zero, fades out over kFadeDuration and then raises the event. At a steady 60 frames per second the countdown takes about 180 frames, give or take one for rounding.

Interruption is the next thing to settle. Hide means the caller has taken over, so it clears both the remaining time and the flag, and no notification follows. DoShow calls Hide when a bubble is up, so replacing a timed bubble clears its limit before the wait begins. If Show arrives while an expired bubble is still fading, DoShow does not go through Hide, so it has to clear the flag itself when it sets the new duration. Setting both next to _showing keeps the limit tied to the text that was just laid out.

A timed bubble can have a button too, and then a click and an expiry could both be reported for one bubble. The click condition only checks which object was clicked and whether anyone listens, so a click during the expiry fade would probably still get through. A manager that advances on either signal would skip a step. I therefore cancel the limit just before raising ButtonClicked. It has to be before, because the handler may call Show, which can set a fresh duration synchronously. A click on the debug button, or one with no listener, does nothing today and leaves the limit running.

One consequence deserves to be explicit: after a handled click, a timed bubble no longer goes away by itself. That is the same position an untimed bubble is in, where the click handler decides what happens next, so I think it is the predictable choice. The countdown's own use of Hide has a related trap, since Hide clears the flag; the flag must be set after that call, and I leave a comment there.

Both the countdown and the wait in DoShow run on scaled time, so pausing through the time scale holds the bubble along with its fade. A negative duration behaves like zero. If two Show calls overlap during the fade-out wait, whichever coroutine finishes last sets both the text and the duration, so they at least agree; I am not changing how overlapping calls resolve.

Tests should pin a few things: a call without a duration never expires; a timed one raises the event exactly once, and only when the alpha is at zero; Hide, a new Show and a handled click each suppress it, both during the countdown and during the expiry fade. One more should call Show from inside the expiry handler with a new duration and check that the second bubble gets its full time. The header comment and the summary on Hide should mention the new behaviour as well.

@@ -3,7 +3,9 @@
  * raised through the static ButtonClicked event. Show translates a key and runs DoShow, which
  * fades out any bubble already up, then widens the label until the text fits, and lays out the
  * button, text and bubble for the flipped or mirrored side. Update eases _alpha toward 1 or 0 each
- * frame, applies it to every child, and pulses the button glow while showing.
+ * frame, applies it to every child, and pulses the button glow while showing. A bubble shown with a
+ * visible duration also counts down once fully faded in, fades itself out at zero and then raises
+ * the static Expired event.
  */
 using UnityEngine;
 using System;
@@ -34,6 +36,16 @@
 	private float _buttonPulseStartTime;
 	private float _alpha;
 	private bool _showing;
+	
+	/// <summary>
+	/// Seconds the current bubble still stays fully visible; 0 or less means it has no time limit.
+	/// </summary>
+	private float _visibleTimeLeft;
+	
+	/// <summary>
+	/// True from the moment the time runs out until the fade-out ends and Expired is raised.
+	/// </summary>
+	private bool _expiring;
 
 	private event ButtonClickedDelegate _buttonClicked;
 	public static event ButtonClickedDelegate ButtonClicked {
@@ -51,22 +63,50 @@
 	
 
 	
+	public delegate void ExpiredDelegate();
+	
+	private event ExpiredDelegate _expired;
+	
+	/// <summary>
+	/// Raised when a bubble shown with a visible duration has run out of time and finished fading
+	/// out. Not raised if Hide, another Show or a handled button click came first. Like
+	/// ButtonClicked, handlers added before the instance has woken are dropped.
+	/// </summary>
+	public static event ExpiredDelegate Expired {
+		add {
+			if(_instance != null) {
+				_instance._expired += value;
+			}
+		}
+		remove {
+			if(_instance != null) {
+				_instance._expired -= value;
+			}
+		}
+	}
+	
+	/// <summary>
+	/// With visibleDuration above 0, the bubble fades itself out after being fully visible for that
+	/// many seconds; otherwise it stays up until Hide or the next Show.
+	/// </summary>
 	public static void Show(string key, Vector2 position,
-		float bubbleWidth, bool flipped, bool enableButton) {
+		float bubbleWidth, bool flipped, bool enableButton, float visibleDuration = 0f) {
 		string translatedText = LanguageManager.Translate(key);
 		_instance.StartCoroutine(_instance.DoShow(translatedText, position,
-			bubbleWidth, flipped, enableButton));
+			bubbleWidth, flipped, enableButton, visibleDuration));
 	}
 	
 	/// <summary>
 	/// With fade false, alpha drops to 0 at once and Update applies it next frame; otherwise Update
-	/// fades it out over kFadeDuration.
+	/// fades it out over kFadeDuration. Either way a running time limit is dropped and Expired is
+	/// not raised for this bubble.
 	/// </summary>
 	public static void Hide(bool fade = true) {
 		if(!fade) {
 			_instance._alpha = 0f;
 		}
 		_instance._showing = false;
+		_instance.CancelExpiry();
 	}
 
 	protected virtual void Awake() {
@@ -104,6 +144,8 @@
 			_buttonPulse.alpha = _alpha * kButtonPulseIntensity *
 				Mathf.Abs(Mathf.Sin((Time.time - _buttonPulseStartTime) * Mathf.PI / kButtonPulseDuration));
 		}
+		
+		UpdateExpiry();
 	}
 	
 	private void HandleButtonClicked(GameObject clickedObject) {
@@ -115,12 +157,51 @@
 		// The debug button shares this handler, but only a click on the real button raises the
 		// event.
 		if(clickedObject == _button.gameObject && _instance._buttonClicked != null) {
+			// The click handler decides what happens next, so the same bubble must not expire as
+			// well. Cancel first, because the handler may call Show with a new duration.
+			_instance.CancelExpiry();
 			_instance._buttonClicked();
 		}
 	}
+	
+	/// <summary>
+	/// Runs the time limit of the current bubble. Time counts only while the bubble is fully faded
+	/// in, so both fades come on top of the visible duration.
+	/// </summary>
+	private void UpdateExpiry() {
+		if(_expiring) {
+			// Wait for the fade-out to finish, so a handler that calls Show does not swap the text
+			// of a bubble that can still be seen.
+			if(_alpha > 0f) {
+				return;
+			}
+			
+			_expiring = false;
+			if(_expired != null) {
+				_expired();
+			}
+			return;
+		}
+		
+		if(!_showing || _visibleTimeLeft <= 0f || _alpha < 1f) {
+			return;
+		}
+		
+		_visibleTimeLeft -= Time.deltaTime;
+		if(_visibleTimeLeft <= 0f) {
+			// Hide clears the expiry state, so the flag has to be set after it.
+			Hide();
+			_expiring = true;
+		}
+	}
+	
+	private void CancelExpiry() {
+		_visibleTimeLeft = 0f;
+		_expiring = false;
+	}
 
 	private System.Collections.IEnumerator DoShow(string text, Vector2 position,
-		float bubbleWidth, bool flipped, bool enableButton) {
+		float bubbleWidth, bool flipped, bool enableButton, float visibleDuration) {
 		if(_showing) {
 			Hide();
 			yield return new WaitForSeconds(kFadeDuration);
@@ -191,6 +272,10 @@
 		bubbleScale.x += lineWidthOffset;
 		_bubble.transform.localScale = bubbleScale;
 		
+		// time limit; the previous bubble may still be fading out after its own expiry
+		_expiring = false;
+		_visibleTimeLeft = visibleDuration;
+		
 		_showing = true;
 	}
 }
